PopupToast keeps more state than it needs. Values that matter only within one method live on the component, a width is cleared just before being recomputed, and the font size is worked out again for every skin style. This makes it hard to see what really persists between frames. Please simplify this; messages should keep the same look, width, fade and duration.

Reading the fields, I expect each one to be something the toast remembers between frames, but two of them are not. realDeltaTime is assigned at the top of Update and consumed a few lines later, and guiMessageAlpha is assigned in OnGUI only to be copied into a colour straight away. Both are overwritten before each use, so they carry nothing forward. Besides the static RefPtr and guiSkin, the fields that do persist are the message, its timer, its width and lastUpdateRealTime, and I want the declarations to say exactly that.

Locals are the natural home for the other two. In Update I also take the clock once. Today Time.realtimeSinceStartup is read once for the difference and again for the stored time, so any sliver of time between the reads is never counted. With a stored time of 10.000 and a first read of 10.016, the timer loses 0.016; if the second read gives 10.017, the next frame starts from there and 0.001 goes missing. With a single reading the stored time is 10.016 and nothing is skipped. That is far too small to notice on screen. I considered replacing the countdown with a stored end time, but that would shift when a message starts counting relative to the frame, which is a behaviour question rather than a tidy-up.

In OnGUI the colour is white with a replaced alpha, so building it directly from three ones and the computed alpha is equivalent. A timer of 0.25 gives 0.5 either way, and a timer of 3.0 clamps to 1.

ShowGuiMessage sets guiMessageWidth to zero and then assigns the real value at the end, with nothing in between reading it. It also asks guiMessageFontSize for the same number on every pass through the skin's styles and once more for the width. One local read before the loop serves both and makes it plain that the text and the box are sized from the same value. The comment about the width estimate sits inside the loop, above a line that sets a font size, so I move it to the width calculation. The back-button text, which the park and splash screen scripts trigger, has 34 characters; at a 40 px font it yields 680 before and after.

The one case where the zeroing matters is a null message: reading Length throws in both forms, but the width left behind is now the previous one instead of zero. That call is already broken, so I accept it. A test should pin the width for a known message length and font size, full alpha at 0.5 seconds or more remaining, half alpha at 0.25, and a countdown that follows real time even with Time.timeScale at zero. The public method signatures stay as they are, so callers need no change.

@@ -27,11 +27,9 @@
 
     private string guiMessage;
     private float guiMessageTimer;
-    private float guiMessageAlpha;
     private float guiMessageWidth;
 
     private float lastUpdateRealTime;
-    private float realDeltaTime;
 
     private int guiMessageFontSize
     {
@@ -50,12 +48,13 @@
 
     void Update()
     {
-        this.realDeltaTime = Time.realtimeSinceStartup - this.lastUpdateRealTime;
-        this.lastUpdateRealTime = Time.realtimeSinceStartup;
+        float now = Time.realtimeSinceStartup;
+        float realDeltaTime = now - this.lastUpdateRealTime;
+        this.lastUpdateRealTime = now;
 
         if (this.guiMessageTimer > 0.0f)
         {
-            this.guiMessageTimer -= this.realDeltaTime;
+            this.guiMessageTimer -= realDeltaTime;
         }
     }
 
@@ -66,11 +65,8 @@
             GUI.depth = 1;
 
             // Alpha stays at 1 until the last 0.5 s of the timer; a timer of 0.25 gives alpha 0.5.
-            this.guiMessageAlpha = Mathf.Clamp01(this.guiMessageTimer / 0.5f);
-
-            Color color = Color.white;
-            color.a = this.guiMessageAlpha;
-            GUI.color = color;
+            float alpha = Mathf.Clamp01(this.guiMessageTimer / 0.5f);
+            GUI.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 
             // The box is centered horizontally, its top sits at 7% of screen height, and it is
             // twice the font size tall.
@@ -89,17 +85,17 @@
     {
         this.guiMessage = message;
         this.guiMessageTimer = duration;
-        this.guiMessageWidth = 0.0f;
+
+        int fontSize = this.guiMessageFontSize;
 
         // Adjust the GUI skin font sizes.
         foreach (GUIStyle style in this.guiSkin)
         {
-            // The width is then estimated as half a font size per character: a 40 px font and a
-            // 34-character message give 680 px.
-            style.fontSize = this.guiMessageFontSize;
+            style.fontSize = fontSize;
         }
 
-        // Width of the message box.
-        this.guiMessageWidth = this.guiMessage.Length * this.guiMessageFontSize * 0.5f;
+        // Width of the message box, estimated as half a font size per character: a 40 px font and
+        // a 34-character message give 680 px.
+        this.guiMessageWidth = this.guiMessage.Length * fontSize * 0.5f;
     }
 }
